A query variable item can only say whether it equals another item, not whether the name, the expression or both differ. Code that holds an earlier and a later form of a variable, plus a third item that has moved on separately, must pull the halves apart and compare them itself. An item should be able to report which of its parts differ from another's, and take over the step between two items while keeping its own independent changes. Where both sides changed the same part differently, that must be detectable beforehand and refused, never silently overwritten. Existing equality and setters stay as they are.

A QueryVarItem is two independent halves, a key and an expression, and the class treats them that way when it builds new items: setKey replaces one and setExpr replaces the other. Its comparison side is coarser. The only public answer is eq, which returns a single bool from eqKey and eqExpr joined with a short-circuiting and. Once that is false, the caller knows something differs but not which half, and the two helpers that do know are private.

That matters when three items are in play: a variable as it was, the same variable as it became, and another item descended from the first that has had its own change. Carrying the step over means asking, for each half, whether the step touched it and whether the third item has touched it too. Today a caller has to do this through getKey and getExpr with its own comparisons. The callers already work close to this level: RSQueryHelper looks an item up by key and then checks the two expressions against each other. Each new place that needs the question would probably restate the comparison slightly differently.

Take before = {a, E1}, after = {a, E2} and a third item {b, E1}, where E1 and E2 are unequal expressions. The wanted result is {b, E2}. Under the present lines before.eq(after) is false and nothing more; replacing the third item with after loses the rename to b, and calling setExpr is right only if the caller has already worked out that the expression is the half that moved.

I want the smallest primitive that makes this answerable, and that is diff, returning an int with one bit per part: PART_KEY is 1 and PART_EXPR is 2, with 0 for no difference. It reuses eqKey and eqExpr, so it cannot disagree with eq about what counts as a difference. Bits suit this better than a pair of bool methods because the other questions become intersections. A conflict is a part that differs between before and after, and between this item and before, and between this item and after, so conflicts is three diffs joined with a bitwise and. The parts to carry over are those the step changed and this item does not hold yet.

With the example, before.diff(after) is 2, the third item's diff to before is 1 and its diff to after is 3. The conflict mask is 2 & 1 & 3, which is 0, so applyChange proceeds; the parts to take are 2 & 3, which is 2, and the result is {b, E2}. Now let before be {a, E1}, after {c, E1} and the third item {b, E1}. All three diffs are 1, the conflict mask is 1, and applyChange hands a false condition to SchemaException.ensure. That is the way this class already rejects bad arguments, and choosing between b and c is not something the item can decide. A caller who would rather ask the user than fail can call conflicts first.

Two quieter cases deserve care. If the third item already holds the new value, say {c, E1} against that same step, its diff to after is 0, so there is no conflict and nothing to take. If before and after are equal, the step is empty whatever the third item holds. In both cases applyChange returns the item itself, which is safe because nothing in the item but its cached hash is ever written after construction. The setters keep building a new item each time, as they do now.

I considered rebuilding eq as diff(obj)==0 and decided against it. The comment in eq promises that the expression is compared only when the keys match, and diff cannot keep that promise, since it has to ask about both halves to fill both bits. Expression comparison may well walk a whole tree, so eq should keep its cheap exit. There is also a difference over null: eq answers false for it, while diff has no sensible mask to give, so diff and the two methods built on it insist on real items.

A carried-over change can alter the key, and QueryVarDict files an item under its own key. Whoever applies a rename therefore still has to take the old entry out of the dictionary and put the new item in; that belongs with the dictionary, and I leave it there. The class comment does need to change, because it names setKey and setExpr as the only ways to change a part and explains the cached hash by them.

A test should pin the four masks of diff, for equal items, key only, expression only and both. For applyChange it should cover an expression change landing on a renamed item, a rename landing on an item with a new expression, the same change made on both sides, an empty step returning the same instance, and a clash on each part being refused. It should also check that conflicts reports exactly the clashing part when the other part merges cleanly, and that the item applyChange was called on still has its old key and expression afterwards.

@@ -1,8 +1,12 @@
 /*
  * Pairs a non-null string key with a non-null QueryVarExpr; a QueryVarDict stores the item under
- * that key. Changing either part goes through setKey or setExpr, which build a new item, so the
- * hash cached on the first GetHashCode call stays valid. Equality compares the key text and then
- * the expression through its own eq.
+ * that key. Changing a part goes through setKey, setExpr or applyChange, none of which modifies
+ * the item it is called on, so the hash cached on the first GetHashCode call stays valid.
+ * Equality compares the key text and then the expression through its own eq.
+ *
+ * diff tells which parts of two items differ. applyChange replays the step between two items on
+ * a third one, part by part, and refuses when the third has changed the same part differently;
+ * conflicts names such parts beforehand.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -12,6 +16,12 @@
 public class QueryVarItem : ImmObject {
   
   private const int TYPE_HASH = 1843637522;
+  
+  // Bits for the parts of an item, combined in the results of diff and conflicts. A result of 0
+  // means that no part is concerned.
+  public const int PART_KEY = 1;
+  
+  public const int PART_EXPR = 2;
   
   private int hash;
   
@@ -39,6 +49,23 @@
     SchemaException.ensure(expr!=null);
     return new QueryVarItem(key, expr); }
   
+  // The parts that changed from before to after and that this item has changed to something else.
+  public virtual int conflicts(QueryVarItem before, QueryVarItem after) {
+    SchemaException.ensure(before!=null);
+    SchemaException.ensure(after!=null);
+    return before.diff(after) & diff(before) & diff(after); }
+  
+  // Takes over the parts that changed from before to after and keeps the other parts of this
+  // item. Fails if conflicts reports any part for the same arguments.
+  public virtual QueryVarItem applyChange(QueryVarItem before, QueryVarItem after) {
+    SchemaException.ensure(conflicts(before, after)==0);
+    // A part that already has its new value here needs no replacement.
+    int parts=before.diff(after) & diff(after);
+    if (parts==0) return this;
+    return new QueryVarItem(
+      (parts & PART_KEY)!=0 ? after.getKey() : key,
+      (parts & PART_EXPR)!=0 ? after.getExpr() : expr); }
+  
   
   public override bool Equals(object obj) { 
     return obj is QueryVarItem && eq((QueryVarItem)obj);}
@@ -48,6 +75,17 @@
     if ((object)this==(object)obj) return true;
     // The key is compared first, and expr.eq is called only when the keys match.
     return eqKey(this, obj) && eqExpr(this, obj); }
+  
+  // The parts in which this item and obj differ. Unlike eq, this compares the expressions even
+  // when the keys differ, because each part is reported on its own.
+  public virtual int diff(QueryVarItem obj) {
+    SchemaException.ensure(obj!=null);
+    if ((object)this==(object)obj) return 0;
+    int parts=0;
+    if (!eqKey(this, obj)) parts|=PART_KEY;
+    if (!eqExpr(this, obj)) parts|=PART_EXPR;
+    return parts; }
+  
   private static bool eqKey(QueryVarItem o1, QueryVarItem o2) {
     string v1=o1.getKey();
     string v2=o2.getKey();
